Editing a device whose template is no longer among the available templates leaves the template box empty. The dialog then refuses to close until another template is picked, even when the user only wants to rename the device or change its address. Picking one replaces the device's config, so its current values and any open settings tab are lost. The device's current template should be offered and kept.

Today EditDevice selects the device's template with Array.IndexOf(_templates, info.Config). DeviceConfig.Equals compares templates by file name, so a device whose template file has since been renamed or removed is not found. IndexOf gives -1 and nothing is selected in cbTemplate. bOk_Click then stops on the SelectedItem null check and shows "Выберите шаблон!". The user cannot confirm a plain rename without choosing some other template. Once they do, config.Equals(info.Config) is false, so info.Init receives the new template instead of info.Config. That is exactly the loss of values and settings tab that the EditDevice summary promises to avoid for an unchanged template.

The fix is to make the current config selectable when it is missing. When IndexOf gives -1 and info.Config is not null, I grow _templates by one with Array.Resize, put info.Config in the last slot, assign the new array to cbTemplate.ItemsSource again and select that index. Array.Resize creates a new array, so the reassignment really refreshes the combo box. It also keeps the field comment true that _templates is the source of cbTemplate and that any index found in it is a valid SelectedIndex. If the user leaves that entry selected, SelectedItem is info.Config itself, config.Equals(info.Config) holds, and info.Init keeps the existing config. If they pick a real template instead, the current behaviour stays.

I considered two alternatives. Auto-selecting the first template would silently swap the config, which is worse. Skipping the template validation in bOk_Click would let EditDevice cast a null SelectedItem and call config.Equals on null. Appending only to this window's copy is safe because DeviceWindow builds its own _templates per instance through GetTempldates, so other dialogs are unaffected.

A device whose Config is null still finds nothing, and its combo box stays empty. The null check in bOk_Click therefore still matters. Its comment has to change, though, because a template missing from the list no longer reaches it. It is now reached when the device has no template at all, or when the template list is empty. CreateDevice is untouched, and so are the callers: the dialog is still opened and confirmed the same way.

For example, take a device whose config came from a file that no longer matches any template, with three templates available. Today the box shows nothing, pressing OK with a new name gives "Выберите шаблон!", and choosing template 0 replaces the config. With the fix the list has four entries, index 3 is the device's own config and is preselected, and OK calls info.Init with the new name, the same address and info.Config unchanged. A test should cover three cases. Editing such a device keeps the same Config instance. Editing a device whose template is in the list still selects that entry and adds none. Editing with a null Config still requires a template to be chosen.

@@ -57,7 +57,18 @@
             tbName.Text = info.Name;
             tbAddress.Text = info.DeviceNumber.ToString();
             // DeviceConfig.Equals matches templates by file name.
-            cbTemplate.SelectedIndex = Array.IndexOf(_templates, info.Config);
+            int index = Array.IndexOf(_templates, info.Config);
+            if (index < 0 && info.Config != null)
+            {
+                // The device's template is no longer among the templates (its file may have been
+                // renamed or removed). Offer the current config at the end of the list, so that
+                // changing only the name or address keeps it instead of forcing another template.
+                Array.Resize(ref _templates, _templates.Length + 1);
+                index = _templates.Length - 1;
+                _templates[index] = info.Config;
+                cbTemplate.ItemsSource = _templates;
+            }
+            cbTemplate.SelectedIndex = index;
 
             if (ShowDialog() == true)
             {
@@ -82,8 +93,9 @@
                 MessageBox.Show(this, "Введите адрес от 1 до 247!");
                 return;
             }
-            // This is reached in EditDevice when the device's template is not in the list, because
-            // Array.IndexOf then gives -1 and nothing is selected.
+            // This is reached in EditDevice when the device has no template at all, because
+            // Array.IndexOf then gives -1 and nothing is selected, and whenever the template list
+            // is empty.
             if (cbTemplate.SelectedItem == null)
             {
                 MessageBox.Show(this, "Выберите шаблон!");
